When the phone notification in the parking lot arrives while the player is in a conversation, the controls hint that belongs with it is skipped and never comes back. The player gets the message but may never learn which key to use.

Please have the hint appear shortly after the conversation is over, not in a brief gap between two conversations. It should be dropped if the phone UI is paused in the meantime or the truck is requested first. Designers need to be able to turn this off and adjust the pause in the inspector. Notifications arriving outside a conversation should behave as today.

The notification coroutine creates the phone notification and then decides about the controls hint with a single test: inCoversation must be false and phoneUI.isPaused must be false. If both hold, ShowControlsText runs with the localized "Esc" text. If either fails, nothing happens and nothing remembers that a hint was due. The test is made once, at the instant the notification arrives, so a conversation that ends a second later makes no difference.

That matters because the sequence runs only once. TriggerMikeText has a called flag, which its comment describes as turning later calls into no-ops, so there is no second notification to carry the hint. Callers start it after a wait that probably follows the end of a phone call, and ElevatorStranger both starts conversations and triggers this text, so an overlap between talking and the notification looks quite possible in normal play.

The two reasons for skipping are not alike, though. A conversation is a bad moment for a hint, but the need for it survives until the conversation ends. A paused phone UI probably means the player has already found the key the hint is about, so skipping it for good is right. I therefore keep the paused case as it is and change only the conversation case, from skipped to held back.

The class already has a phoneControlTextCoroutine field, whose name fits this job well. I use it as the handle of the waiting hint and add no second field for that. The wait itself is a coroutine that checks the state each frame. An alternative is to show the hint from EndTalking, but that method switches the player state, while the existing test reads inCoversation from the UI manager. I cannot assume the two flip at the same moment, so waiting on the very flag that suppressed the hint is the safer choice.

Showing the hint on the first free frame would be too eager. If one conversation follows closely on another, the flag may drop briefly in between, and the hint would flash up at the wrong time. So I count the time without a conversation and reset it to zero whenever inCoversation is true again. The required time is a serialized field, hintDelayAfterConversation, defaulting to 0.75 seconds, with a minimum of zero so the inspector cannot hold a negative value.

Take a notification that arrives while inCoversation is true and isPaused is false, with the conversation ending four seconds later. Under the present lines the condition is false, the hint call is passed over, and the player never sees the text. Under the new lines the outer test passes, the inner one finds a conversation, and the waiting coroutine starts. With frames of 0.25 seconds, the counter reads 0.25, 0.5 and 0.75 on the first three free frames; at 0.75 the loop ends and the hint is shown.

Now let a new conversation begin after two of those free frames. The counter stands at 0.5, goes back to zero on the next frame, and stays there until that conversation ends too. The loop condition also tests inCoversation itself, which matters when a designer sets the delay to zero: without it, zero is not less than zero and the loop would end in the middle of a conversation. With it, a zero delay shows the hint on the first frame checked as free.

A held-back hint can also become pointless. If phoneUI.isPaused turns true while it waits, the coroutine clears the handle and ends without showing anything, matching what the immediate path does with a paused phone. The check comes before the counter on every frame, so it wins even if the conversation ends in that same frame. If pausing also stops game time, this still works, because yielding null resumes each frame regardless of the time scale.

The other case is TriggerMikeTruck. Once the truck is requested the story has moved on from the message, and a late key hint would distract from the truck appearing 3.5 seconds later. So a pending hint is cancelled there before the truck coroutine starts. The cancel method returns at once when the handle is null, which leaves the truck request as it is when no hint waits. A truck requested before the notification arrives has nothing to cancel, and the notification then follows its normal rules.

For notifications outside a conversation the outcome stays the same: with isPaused false and inCoversation false, the same text goes to ShowControlsText in the same place, before the on-screen timer starts. I move that call into a small method so the immediate and the late path cannot drift apart. With showHintAfterConversation switched off, a notification during a conversation shows no hint, exactly as now. The switch defaults to on, since losing the hint is the gap being closed, and existing scenes that have no saved value take that default.

One point still has to be checked. The late hint may appear after notificationOnScreen has gone back to false, and ParkingLotUIManager reads that flag somewhere. I expect ShowControlsText to work independently of it, as it is called today before the timer coroutine even starts, but that is worth confirming in the scene. I leave the timer alone, because stretching the flag to cover the hint would change what other classes get from it.

A play mode test should pin down five things: the hint appears at once outside a conversation; it appears only after the full quiet time when a conversation was active; a second conversation restarts that time; pausing the phone UI or requesting the truck during the wait means it never appears; and with the option off it stays skipped. The header comment also needs to describe the held-back hint, since its sentence about the notification path would otherwise tell only half of the behaviour.

@@ -2,7 +2,9 @@
  * Coordinates parking-lot story beats. It switches the player state for talking through
  * ParkingLotGameManager, sends Mike's phone notification once after a delay, and shows Mike's
  * truck 3.5 seconds after it is requested. The notification path creates the phone notification
- * and may show a controls hint. It opens Mike's chat window when a dock manager exists, and runs a
+ * and may show a controls hint. If a conversation is active at that moment, the hint can be held
+ * back until the conversation is over; it is dropped if the phone UI is paused or the truck is
+ * requested first. It opens Mike's chat window when a dock manager exists, and runs a
  * five-second timer that keeps notificationOnScreen true.
  */
 using System.Collections;
@@ -18,6 +20,12 @@
     [SerializeField] ParkingLotGameManager parkingLotGameManager;
     [SerializeField] ParkingLotPlayerController parkingLotPlayerController;
 
+    [Header("Controls Hint")]
+    [Tooltip("Show the controls hint after the conversation if the notification arrives during one.")]
+    [SerializeField] bool showHintAfterConversation = true;
+    [Tooltip("Seconds without a conversation before a held-back hint is shown.")]
+    [SerializeField, Min(0f)] float hintDelayAfterConversation = 0.75f;
+
     public bool notificationOnScreen;
 
     public GameObject mikeTruck;
@@ -27,6 +35,7 @@
     public bool talkingToStranger;
     private bool called;
 
+    // The controls hint that is waiting for a conversation to end; null when none is waiting.
     Coroutine phoneControlTextCoroutine;
 
     public void StartTalking()
@@ -67,11 +76,19 @@
 
 
         // Text
-        if (!parkingLotUIManager.inCoversation && !parkingLotUIManager.phoneUI.isPaused)
+        if (!parkingLotUIManager.phoneUI.isPaused)
         {
-            // The controls hint is skipped while a conversation is active or the phone UI is
-            // paused, though the notification itself is still created.
-            parkingLotUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Esc"));
+            // The controls hint is skipped while the phone UI is paused, though the notification
+            // itself is still created. During a conversation the hint is held back instead,
+            // unless that is turned off in the inspector.
+            if (!parkingLotUIManager.inCoversation)
+            {
+                ShowPhoneControlsHint();
+            }
+            else if (showHintAfterConversation)
+            {
+                phoneControlTextCoroutine = StartCoroutine(ShowHintWhenConversationEnds());
+            }
         }
 
         StartCoroutine(KeepTrackOfNotifOpenDuration());
@@ -84,6 +101,9 @@
 
     public void TriggerMikeTruck()
     {
+        // The story has moved on from the phone message, so a late hint would only distract.
+        CancelPendingControlsHint();
+
         StartCoroutine(ShowMikeTruckDelayed());
     }
 
@@ -105,6 +125,45 @@
         notificationOnScreen = false;
     }
 
+    private void ShowPhoneControlsHint()
+    {
+        parkingLotUIManager.ShowControlsText(F2FLocalizedText.GetLocalizedText("ep5_controls", "Esc"));
+    }
+
+    private IEnumerator ShowHintWhenConversationEnds()
+    {
+        float quietTime = 0;
+
+        // A conversation that starts during the wait resets the counter, so the hint does not
+        // appear in a short gap between two conversations.
+        while (parkingLotUIManager.inCoversation || quietTime < hintDelayAfterConversation)
+        {
+            yield return null;
+
+            if (parkingLotUIManager.phoneUI.isPaused)
+            {
+                phoneControlTextCoroutine = null;
+                yield break;
+            }
+
+            if (parkingLotUIManager.inCoversation)
+                quietTime = 0;
+            else
+                quietTime += Time.deltaTime;
+        }
+
+        phoneControlTextCoroutine = null;
+        ShowPhoneControlsHint();
+    }
+
+    private void CancelPendingControlsHint()
+    {
+        if (phoneControlTextCoroutine == null) return;
+
+        StopCoroutine(phoneControlTextCoroutine);
+        phoneControlTextCoroutine = null;
+    }
+
     private IEnumerator ShowMikeTruckDelayed()
     {
         yield return new WaitForSeconds(3.5f);
